When a gun core is set up wrong, shooting fails with confusing or no messages. A missing or wrongly typed bullet pool, or a pooled prefab without a Bullet component, ends in a null reference exception in the middle of the physics step. The start-up check names the wrong thing. A missing player transform throws on every step while linked. An aim point that sits on the core fires a bullet that does not move. Each failure should report what is misconfigured, and the shot should fail cleanly with the usual error sound.

Today the core checks its setup only once, in Start, with an assertion on m_BulletPoolName. The message of that assertion says "BulletPool is null", which describes a field that is not being tested. At Start the cached m_BulletPool is always null anyway, so the message points a designer at the wrong thing. It also does not say which object is misconfigured, and in a level with several cores that is the first thing one wants to know. I will reword it to name m_BulletPoolName and the object's name. I will also add two checks of the same kind for m_ShootInterval and m_BulletSpeed, since a negative interval or a speed that is not positive breaks shooting silently.

The real gap is in the shooting path. Once a shot is permitted and m_LastShootTime is set, FixedUpdate calls _GetPool and uses the result straight away through pool.Spawn(). _GetPool asserts when the lookup fails, but it still returns null. Dbg.Assert is used throughout as a check that does not stop execution, since the code always carries on after it. So the next line dereferences null. The same happens one step later: bulletGo.GetComponent<Bullet>() is asserted non-null, and then bullet.Prepare runs regardless. The assertion fires, and then the frame dies on an exception that adds nothing.

Here is an example with the default interval of 0.3 and a pool name such as "Bullets" that PoolMgr does not know. A permitted shot at RunningTime 1.0 sets m_LastShootTime to 1.0. It logs the lookup assertion and then throws in pool.Spawn(). Every permitted attempt after 1.3 does the same. With the new code, the same attempt reports that no pool named "Bullets" exists, plays Switch_Err, and returns. The cooldown has already started at that point, because it starts as soon as permission is granted. So failed attempts are still spaced by the interval rather than repeating on every physics step. That keeps the log readable, and I do not need a separate flag to suppress repeats.

In _GetPool I want to tell apart the two failures that the current `as PrefabPool` cast merges into one. Either PoolMgr has nothing under that name, or it has a pool of a different kind. I will keep the raw result of Get in a local of type object and cast it afterwards. Then a null raw result means "no pool named X", and a non-null raw result with a null cast means "X is not a PrefabPool". An empty m_BulletPoolName is also caught before the lookup, with a message naming the object, because looking up an empty name can only fail. A failed lookup leaves m_BulletPool null, so the lookup is tried again on the next permitted shot. That is what the code does today. It also means a pool registered late still gets picked up. I will extend the existing comment to say so.

After Spawn I add two guards. The first covers a null GameObject from the pool. Whether PrefabPool.Spawn can return null still has to be checked, but a guard costs nothing and names the pool if it happens. The second turns the Bullet assertion into a real branch: report, play the error sound, return. I keep the existing message text for the missing component, so anyone searching for it still finds it. I do not try to hand the spawned object back to the pool. I cannot be sure of PrefabPool's return API, and a prefab without a Bullet component is a setup error to fix, not a runtime case to recover from.

The error sound for these failures is the one the denied-permission branch already uses, Singleton<AudioCtrl>.Instance.PlayOneShot(Constants.Audios.Switch_Err). From the player's side, a shot that cannot happen should feel the same whether a rule denied it or the setup is broken. Players will notice this: where the game used to throw, they now hear the error sound.

The aim direction has a quieter edge case. The direction is (targetPt - m_Tr.position).normalized. When the ray target coincides with the core, for example a core at (0, 1.6, 5) and a target of exactly (0, 1.6, 5), Unity's normalized returns the zero vector. Prepare then receives a velocity of zero times m_BulletSpeed, which is a bullet that hangs at the core. I will compute the offset first. If its magnitude does not exceed Vector3.kEpsilon, the threshold Unity's own normalization uses, I fall back to m_Tr.forward. With the default speed, that target now yields a velocity of forward * 150 instead of (0, 0, 0). For any target with a real offset the result is the same as before. I also move the direction calculation ahead of the spawn, so it is settled before a pooled object is taken. The comment about firing from the core rather than the camera stays, with the fallback added to it.

The link check has a similar fault. playerTr is read from PlayerCtrl and used right away for the distance test. If PlayerTr is null, for example while the player is being rebuilt, this throws on every FixedUpdate for as long as m_IsLinked is true. Without a player transform the distance rule cannot be applied. I think the sensible response is to report it once, name the core, and drop the link through ReqUnlink. ReqUnlink clears m_IsLinked, so the message does not repeat on the next step, and it still notifies PlayerCtrl the normal way.

I considered making _GetPool throw a descriptive exception instead of returning null. Nothing in this class throws, though. The file's convention is Dbg.Assert followed by carrying on, and an exception in FixedUpdate would only repeat at the same rate. Returning null and letting the caller fail the shot fits the existing style and keeps the game running.

Some things are deliberately unchanged: the permission event flow, the read of m_AllowGunCoreShoot before Release, the strict interval comparison, and the point at which the cooldown starts. The comment saying that a denied attempt does not reset the timer stays accurate. The header comment gains one sentence saying that misconfiguration now fails the shot with the error sound instead of throwing. Callers that set m_BulletPoolName and check m_IsLinked see the same fields and the same link behaviour.

Tests should pin down a few cases. With a name PoolMgr does not know, holding the shoot input must not throw, and the core must stay linked. With a pool whose prefab lacks Bullet, the same holds. With PlayerTr null, one FixedUpdate must leave m_IsLinked false and the player unlinked. A target at the core's position should produce a bullet moving along the core's forward axis.

@@ -3,7 +3,9 @@
  * where the shoot input is held and the interval has passed. Each shot first fires a
  * ReqGunCoreShootBullet event through GlobalEventSet and reads m_AllowGunCoreShoot to decide
  * whether shooting is allowed. The link drops on unlink input or when the player is farther than
- * m_UnlinkDist.
+ * m_UnlinkDist, or when the player transform is missing. A shot that cannot produce a bullet
+ * (no pool, wrong pool type, no Bullet component) reports the misconfiguration and plays the
+ * error sound instead of throwing.
  */
 using UnityEngine;
 
@@ -29,7 +31,9 @@
 		{
 			m_Tr = transform;
 
-			Dbg.Assert(!string.IsNullOrEmpty(m_BulletPoolName), "GunCore.Start: BulletPool is null");
+			Dbg.Assert(!string.IsNullOrEmpty(m_BulletPoolName), "GunCore.Start: m_BulletPoolName is not set on {0}, this core cannot shoot", name);
+			Dbg.Assert(m_ShootInterval >= 0.0f, "GunCore.Start: m_ShootInterval is negative on {0}", name);
+			Dbg.Assert(m_BulletSpeed > 0.0f, "GunCore.Start: m_BulletSpeed must be positive on {0}", name);
 		}
 
 		void FixedUpdate()
@@ -44,6 +48,14 @@
 			}
 
 			Transform playerTr = NonBehaviourSingleton<PlayerCtrl>.Instance.PlayerTr;
+			if(playerTr == null)
+			{
+				// Without a player transform the link distance cannot be checked, so the link is
+				// dropped instead of throwing on every physics step.
+				Dbg.Assert(false, "GunCore.FixedUpdate: player transform is missing, unlinking {0}", name);
+				ReqUnlink();
+				return;
+			}
 			float distance = (playerTr.position - m_Tr.position).magnitude;
 			if(distance > m_UnlinkDist)
 			{
@@ -77,15 +89,37 @@
 					Vector3 targetPt;
 					LvUtil.GetRayTarget(out targetPt);
 					
+					// Direction runs from the core, not the camera, to the ray target, so bullets
+					// leave the core. When the target sits on the core itself the offset has no
+					// length, so the core's forward axis is used instead of a zero velocity.
+					Vector3 toTarget = targetPt - m_Tr.position;
+					Vector3 dir = toTarget.magnitude > Vector3.kEpsilon ? toTarget.normalized : m_Tr.forward;
+
 					// create bullet
+					// A misconfigured pool fails the shot like a denied one; the cooldown has
+					// already started, so failures repeat at most once per interval.
 					PrefabPool pool = _GetPool();
+					if(pool == null)
+					{
+						Singleton<AudioCtrl>.Instance.PlayOneShot(Constants.Audios.Switch_Err);
+						return;
+					}
+
 					GameObject bulletGo = pool.Spawn();
+					if(bulletGo == null)
+					{
+						Dbg.Assert(false, "GunCore.FixedUpdate: pool {0} returned no bullet", m_BulletPoolName);
+						Singleton<AudioCtrl>.Instance.PlayOneShot(Constants.Audios.Switch_Err);
+						return;
+					}
+
 					Bullet bullet = bulletGo.GetComponent<Bullet>();
-					Dbg.Assert(bullet != null, "GunCore.FixedUpdate: failed to get Bullet component on {0}", bulletGo.name);
-
-					// Direction runs from the core, not the camera, to the ray target, so bullets
-					// leave the core.
-					Vector3 dir = (targetPt - m_Tr.position).normalized;
+					if(bullet == null)
+					{
+						Dbg.Assert(false, "GunCore.FixedUpdate: failed to get Bullet component on {0}", bulletGo.name);
+						Singleton<AudioCtrl>.Instance.PlayOneShot(Constants.Audios.Switch_Err);
+						return;
+					}
 
 					bullet.Prepare(dir * m_BulletSpeed, m_Tr, pool, Singleton<ConfigData>.Instance.CanShootLinkLayerMask);
 				}
@@ -120,11 +154,22 @@
 		{
 			if(m_BulletPool == null)
 			{
+				if(string.IsNullOrEmpty(m_BulletPoolName))
+				{
+					Dbg.Assert(false, "GunCore._GetPool: m_BulletPoolName is not set on {0}", name);
+					return null;
+				}
+
 				// The pool is looked up by name on first use and cached in the field for later
-				// shots.
-				m_BulletPool = NonBehaviourSingleton<PoolMgr>.Instance.Get(m_BulletPoolName) as PrefabPool;
-				
-				Dbg.Assert(m_BulletPool != null, "GunCore._GetPool: failed to get pool: {0}", m_BulletPoolName);
+				// shots. A failed lookup is not cached, so it is retried on the next permitted
+				// shot.
+				object found = NonBehaviourSingleton<PoolMgr>.Instance.Get(m_BulletPoolName);
+				m_BulletPool = found as PrefabPool;
+
+				if(found == null)
+					Dbg.Assert(false, "GunCore._GetPool: no pool named {0}", m_BulletPoolName);
+				else if(m_BulletPool == null)
+					Dbg.Assert(false, "GunCore._GetPool: pool {0} is not a PrefabPool", m_BulletPoolName);
 			}
 			
 			return m_BulletPool;
